A wave set up with a list of prefabs spawns every one of them each time it launches, so a repeated quiz always shows the same entities. Let designers make a wave spawn only a chosen number, picked at random. Waves already configured must behave as now.

When a wave launches from its own configuration, the loop walks the whole of entityPrefabs, instantiates each entry and records it in entities. The only thing a designer can control about what spawns is the list itself, so a wave with three prefabs gives the same three entities in the same order on every launch. Variety currently means building several waves by hand. What is missing is a way to treat the list as a pool and say how many to draw from it.

I add a serialized integer, spawnCount, defaulting to 0, which means the whole list. Existing waves have no stored value for it, so they keep that default and spawn everything. The draw works on a copy of entityPrefabs, dropping random entries until only spawnCount remain. Trimming entityPrefabs itself would be shorter, but a second launch of the same wave would then start from an already reduced pool, and derived waves can reach that protected list. Dropping entries, rather than drawing with repetition, also means no entry is spawned twice and the survivors keep their list order.

Take a list of A, B, C. Today it always yields A, B, C. With spawnCount at 2, one index from 0 to 2 is drawn; if it is 1, B is dropped and A and C are spawned. With spawnCount at 5 the list is already short enough, so all three appear, and a negative value behaves like 0. An empty list still spawns nothing. If the same prefab is listed twice, each entry counts separately, which gives a simple way to weight the draw.

The wave systems choose their launch clip from Entities.Count, and since only the picked entities are recorded there, a draw of one gets the single-entity clip. RodWave calls the base launch, so it inherits the option; its cut tracking probably follows the spawned entities, but that still has to be checked before the option is used on it. A test should pin down that 0 spawns the full list in order, that a smaller count gives exactly that many distinct entries, and that launching twice leaves entityPrefabs intact. The header comment says the prefab list is instantiated, so it needs to mention the pick as well.

@@ -1,6 +1,7 @@
 /*
- * Base wave of spawned entities. Launch either instantiates the prefab list or adopts given
- * transforms, and parents them under a container. The default IsOver waits until every entity has
+ * Base wave of spawned entities. Launch either instantiates the prefab list, or a random pick
+ * from it when spawnCount is set, or adopts given transforms, and parents them under a container.
+ * The default IsOver waits until every entity has
  * been destroyed, and End destroys whatever is left. RodWave overrides these to track cuts
  * instead.
  */
@@ -17,6 +18,8 @@
         [Inject] private IInstantiator instantiator;
         [SerializeField] private Transform entityContainer;
         [SerializeField] protected List<Transform> entityPrefabs;
+        [Tooltip("How many prefabs to pick at random on each launch. 0 spawns the whole list.")]
+        [SerializeField] private int spawnCount = 0;
         protected List<Transform> entities = new List<Transform>();
         public List<Transform> Entities => entities;
 
@@ -34,7 +37,17 @@
             // A passed container wins, and the serialized one is used otherwise.
             entityContainer = (entityContainer) ? entityContainer : this.entityContainer;
             entities.Clear();
-            foreach (Transform prefab in entityPrefabs)
+            // The pick is made on a copy, so the next launch draws from the full list again. The
+            // prefabs that remain keep their order.
+            List<Transform> prefabs = new List<Transform>(entityPrefabs);
+            if (spawnCount > 0)
+            {
+                while (prefabs.Count > spawnCount)
+                {
+                    prefabs.RemoveAt(UnityEngine.Random.Range(0, prefabs.Count));
+                }
+            }
+            foreach (Transform prefab in prefabs)
             {
                 Transform entity = instantiator.InstantiatePrefab(prefab).transform;
                 entities.Add(entity);
